The saturation and value sliders in the settings panel only take their gradient colors if the colors arrive after the panel has captured its drawn materials at the end of the frame. Colors sent before the first capture throw a null reference. Colors sent early on a later enable go to the previously captured material and can be lost. Whoever pushes theme colors should not have to know about that timing. The latest colors sent to each of the four sliders should show once the panel is ready, and colors sent after that should still apply immediately.

The four gradient setters, update_MaterialSat, update_MaterialVal and their two ListText counterparts, write straight into MatFront, MatRight, MatListTextSat and MatListTextVal. Those fields are filled only by waitForCheat, which reads materialForRendering once the frame ends. The comment on the fields admits the consequence: they stay null until the first enable has reached end of frame, and the setters need them set first. So the class has a window in which four public methods cannot do their job, and nothing but a comment protects callers from it.

Take a first enable and a call to update_MaterialSat with (0.5, 0, 1) and (0.5, 1, 1). Right now MatFront is null, so the first SetColor throws a NullReferenceException. The pair is gone, and whatever the caller meant to do next in that method is skipped as well. ThemeSettings_MGBA pushes exactly this kind of pair, hue and value fixed with saturation running from 0 to 1, alongside many other panel updates, so one early call can cost more than a single slider background.

A later enable fails more quietly. The fields still hold what the previous enable captured, while the sliders get their Inspector materials again and the drawn materials are read afresh at the end of the frame. materialForRendering can return a different material from the assigned one when modifiers apply, so the new capture need not be the object the early call wrote to. In that case the colors land on a material nobody draws any more, and the slider keeps the source colors until something sends them again.

The root cause is that the setters treat the material as the only place a color can live. The color is really panel state, and the material is just where it ends up once one is available. I therefore want the panel to remember the last pair for each of the four sliders and write it at two moments: when the setter is called, if there is a material to write to, and again right after the capture. That makes the order of the two events irrelevant.

I considered making callers wait for the capture, but that spreads this panel's timing into other classes and leaves the setters as fragile as before. Simply skipping the write when the material is missing would stop the exception and still lose the color, which is the actual defect. Capturing earlier is no better, because the wait exists so that the drawn material is known; reading it sooner risks holding the wrong object.

For storage, a two-element Color array per slider is enough, with _Color first and _Color2 second. I convert from HSV when the setter runs, so the conversion exists in one helper instead of eight separate calls, and the replay only copies finished colors. A second helper does the writing and returns early when either the material or the pair is absent. The absent pair matters: if a setter has never been called, its slider has to keep the Inspector material's own colors and not be painted with some invented default. The small allocation per call seems acceptable for a settings slider.

With that in place, the same first-enable call converts the pair to white (1, 1, 1) and cyan (0, 1, 1), finds no material, and keeps both. When waitForCheat has captured MatFront it writes white to _Color and cyan to _Color2. If a second call with (0, 0, 1) and (0, 1, 1) arrives before the capture, it replaces the first pair, and the background gets white and red. A call after the capture writes immediately, with the same color values as today.

I am leaving the previously captured materials in their fields when the panel is enabled again. Clearing them would delay a write that can take effect at once if the same material is still being drawn. Writing to the old one is harmless because the replay follows. If Unity has destroyed that material in the meantime, its overloaded null comparison treats it as missing, so the helper skips it and the stored pair still reaches the new one. The same holds for a color sent while the panel is closed: it is kept for the next capture.

Signatures and parameter meanings stay as they are, so the existing calls in ThemeSettings_MGBA compile unchanged. The visible differences are that an early call no longer throws, and that a captured material receives the last known pair without being told again. The field comment and the class summary both describe the old limits, so they need to be brought into line.

A play mode test should call each of the four setters before the first end of frame and then check _Color and _Color2 on the matching background's rendered material. It should also cover two early calls where the later one wins, a close and reopen without any new call, and a slider whose setter is never used, which must keep its source colors. Distinct hues per slider would catch a pair replayed onto the wrong background.

@@ -3,9 +3,10 @@
  * up illumination buttons, lighting toggles, color, gamma and view sliders and a label by object
  * name. Setters called from elsewhere fill those widgets, switch the manual illumination controls
  * on or off, and recolor the gradient materials behind the saturation and value sliders. Each
- * enable reapplies the Inspector materials to those slider backgrounds and captures the drawn
- * materials once the frame ends. Opening and closing slide the panel with id-tagged DOTween
- * tweens, and closing deactivates it after the slide.
+ * enable reapplies the Inspector materials to those slider backgrounds, captures the drawn
+ * materials once the frame ends and gives them the last gradient colors received. Opening and
+ * closing slide the panel with id-tagged DOTween tweens, and closing deactivates it after the
+ * slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,13 +43,23 @@
     Slider Slider_View;
     /// <summary>
     /// Filled only by waitForCheat, so they stay null until the first enable has reached end of
-    /// frame; the update_*Material* setters need them set first.
+    /// frame; colors that arrive earlier wait in the gradient fields below.
     /// </summary>
     Material MatFront;
     Material MatRight;
 
     Material MatListTextSat;
     Material MatListTextVal;
+
+    /// <summary>
+    /// Last gradient ends given to each update_*Material* setter, _Color first and _Color2
+    /// second; null until that setter is called. waitForCheat writes them to the materials it
+    /// captures.
+    /// </summary>
+    Color[] gradientFront;
+    Color[] gradientRight;
+    Color[] gradientListTextSat;
+    Color[] gradientListTextVal;
 
     Toggle Toggle_List_UseImageOnOff;
     Toggle Toggle_List_ScrollAnimate;
@@ -104,6 +115,33 @@
 
         MatListTextSat = Slider_Sat_ListText.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
         MatListTextVal = Slider_Val_ListText.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
+
+        // Colors may have arrived before this capture, or gone to the materials of an earlier
+        // enable, so the latest ones are written again here.
+        applyGradient(MatFront, gradientFront);
+        applyGradient(MatRight, gradientRight);
+        applyGradient(MatListTextSat, gradientListTextSat);
+        applyGradient(MatListTextVal, gradientListTextVal);
+    }
+
+    private Color[] toGradient(Vector3 Color1, Vector3 Color2)
+    {
+        return new Color[]
+        {
+            Color.HSVToRGB(Color1.x, Color1.y, Color1.z),
+            Color.HSVToRGB(Color2.x, Color2.y, Color2.z)
+        };
+    }
+
+    private void applyGradient(Material mat, Color[] gradient)
+    {
+        // Without a captured material the colors wait for waitForCheat; without colors the
+        // material keeps the ones it came with.
+        if (mat == null || gradient == null)
+            return;
+
+        mat.SetColor("_Color", gradient[0]);
+        mat.SetColor("_Color2", gradient[1]);
     }
 
     protected override void Start()
@@ -143,14 +181,14 @@
     /// </summary>
     public void update_ListText_MaterialSat(Vector3 Color1, Vector3 Color2)
     {
-        MatListTextSat.SetColor("_Color", Color.HSVToRGB(Color1.x, Color1.y, Color1.z));
-        MatListTextSat.SetColor("_Color2", Color.HSVToRGB(Color2.x, Color2.y, Color2.z));
+        gradientListTextSat = toGradient(Color1, Color2);
+        applyGradient(MatListTextSat, gradientListTextSat);
     }
 
     public void update_ListText_MaterialVal(Vector3 Color1, Vector3 Color2)
     {
-        MatListTextVal.SetColor("_Color", Color.HSVToRGB(Color1.x, Color1.y, Color1.z));
-        MatListTextVal.SetColor("_Color2", Color.HSVToRGB(Color2.x, Color2.y, Color2.z));
+        gradientListTextVal = toGradient(Color1, Color2);
+        applyGradient(MatListTextVal, gradientListTextVal);
     }
 
     /// <summary>
@@ -215,14 +253,14 @@
     /// </summary>
     public void update_MaterialSat(Vector3 Color1, Vector3 Color2)
     {
-        MatFront.SetColor("_Color", Color.HSVToRGB(Color1.x, Color1.y, Color1.z));
-        MatFront.SetColor("_Color2", Color.HSVToRGB(Color2.x, Color2.y, Color2.z));
+        gradientFront = toGradient(Color1, Color2);
+        applyGradient(MatFront, gradientFront);
     }
 
     public void update_MaterialVal(Vector3 Color1, Vector3 Color2)
     {
-        MatRight.SetColor("_Color", Color.HSVToRGB(Color1.x, Color1.y, Color1.z));
-        MatRight.SetColor("_Color2", Color.HSVToRGB(Color2.x, Color2.y, Color2.z));
+        gradientRight = toGradient(Color1, Color2);
+        applyGradient(MatRight, gradientRight);
     }
 
     public void update_TextLutSelected(string x)
